The callback declarations in RenderNodeBuilder are hard to read. Every mention of the graphics state, fill mode, matrix and transparency group types spells out its full namespace, although the other parameter types beside them are written with their plain names. The same long prefixes recur in nearly every signature and once in the constructor, burying the method names and parameters that a subclass author needs to compare. Please make the file refer to these types by their plain names throughout. Signatures, accessibility, attributes and runtime behaviour must stay exactly as they are, so existing overrides and callers are unaffected.

The declarations in this class are a list of empty virtual hooks, so their signatures are practically all there is to read. Twenty of them take a state argument written as MivaFen.Rendering.PdfRenderingGraphicsState, and several also carry MivaFen.Graphics.PdfFillMode, MivaFen.Graphics.PdfMatrix or MivaFen.Graphics.PdfTransparencyGroup. The constructor repeats the habit once more when it gives the seed node its CTM. Counting each mention, that is twenty-seven spelled-out namespaces in one small class.

The cause is simply that the import block covers System.ComponentModel and MivaFen.Rendering.Core but neither MivaFen.Rendering nor MivaFen.Graphics. Importing a namespace in C# does not bring in its parent, so the Core import does nothing for PdfRenderingGraphicsState. Meanwhile ExtensibleGraphicPath, GraphicShading, GraphicImage and GraphicPattern already appear by plain name, which leaves two conventions side by side within single parameter lists. RenderNodeListBuilder overrides most of these hooks and writes all four types in short form, so a reader comparing base and override has to strip the prefixes mentally.

I import the two missing namespaces next to the existing one and use the short names everywhere. Alias directives, one per type, would also work and would pull in fewer names, but they add four lines of a form the file does not use, and each further type from those namespaces would need its own. Plain imports follow what the import block already does. I also leave the EditorBrowsable attributes alone: they repeat too, but they affect completion lists, so touching them would be a different decision from shortening type names.

Taking FillStrokePath as an example, its parameters today read ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, MivaFen.Graphics.PdfFillMode fillMode, bool flagged. Afterwards they read ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flagged. The compiler resolves both to the same four parameter types, so the method has the same signature. Calling it on a plain RenderNodeBuilder with flagged set to true does nothing before and nothing after, because the body stays empty.

The constructor is the one place where a qualified name sits in executable code. Today new RenderNodeBuilder() creates a node with PdfRenderCommand.None, assigns it a new MivaFen.Graphics.PdfMatrix as CTM, and points lastNode at that same node. With the short name it creates the same matrix type through the same parameterless constructor, at the same point in the sequence. Head and tail still start out on one node whose CTM is set.

The real risk here is name lookup, not behaviour. If one of the two new namespaces declares a type that shares a name with something the file already uses unqualified, the compiler reports an ambiguity; and a type of the same short name in an enclosing namespace such as MivaFen would win over an import. The second case would most likely show up as overrides that no longer match the base. Since RenderNodeListBuilder already uses PdfRenderingGraphicsState, PdfFillMode, PdfMatrix and PdfTransparencyGroup unqualified in overrides of these very hooks, a clash is improbable, but a full build still has to confirm it.

Consistency matters more than the individual lines, so I convert every occurrence, including hooks such as ApplyValues and ApplyState that take only the state as a qualified type. Leaving a few long forms behind would suggest that they mean something different. EndPath has no parameters and EndPatternTile takes only a GraphicPattern, so those two have nothing to shorten. Parameter names and order stay put, which keeps calls with named arguments working, and all hooks remain internal virtual.

No new test is warranted for a change in spelling; the compiler is the meaningful check, because an override whose parameter types differ from the base fails to build. If a test for this class is wanted anyway, it should pin the constructor: FirstNode and LastNode refer to the same node, and its CTM is not null. That holds under the present lines and has to hold under the new ones.

@@ -8,6 +8,8 @@
  * they can be called.
  */
 using System.ComponentModel;
+using MivaFen.Graphics;
+using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
 
 namespace MivaFen.Render.Mono
@@ -35,7 +37,7 @@
             // callback arrives.
             firstNode = new PdfRenderNode(PdfRenderCommand.None);
 
-            firstNode.CTM = new MivaFen.Graphics.PdfMatrix();
+            firstNode.CTM = new PdfMatrix();
             // Head and tail start on the same node, so the first append links directly after the
             // seed.
             lastNode = firstNode;
@@ -64,32 +66,32 @@
         /// nodes is decided entirely by the subclass overrides.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void SaveGraphicsState(MivaFen.Rendering.PdfRenderingGraphicsState state) { }
+        internal virtual void SaveGraphicsState(PdfRenderingGraphicsState state) { }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void RestoreGraphicsState(MivaFen.Rendering.PdfRenderingGraphicsState state) { }
+        internal virtual void RestoreGraphicsState(PdfRenderingGraphicsState state) { }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void SetBlendMode(MivaFen.Rendering.PdfRenderingGraphicsState state) { }
+        internal virtual void SetBlendMode(PdfRenderingGraphicsState state) { }
 
         /// <summary>
         /// The flagged argument on this and the fill and clip hooks is passed through to
         /// subclasses, which fold it into node flag bits.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void StrokePath(ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, bool flagged) { }
+        internal virtual void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flagged) { }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void FillPath(ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, MivaFen.Graphics.PdfFillMode fillMode, bool flagged) { }
+        internal virtual void FillPath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flagged) { }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void FillStrokePath(ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, MivaFen.Graphics.PdfFillMode fillMode, bool flagged) { }
+        internal virtual void FillStrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flagged) { }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void ClipPath(ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, MivaFen.Graphics.PdfFillMode fillMode, bool flagged) { }
+        internal virtual void ClipPath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flagged) { }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void ClipStrokePath(ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state) { }
+        internal virtual void ClipStrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state) { }
 
         /// <summary>
         /// RenderNodeListBuilder does not override EndPath, so ending a path adds no node in that
@@ -99,59 +101,59 @@
         internal virtual void EndPath() { }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void FillShading(GraphicShading shading, MivaFen.Rendering.PdfRenderingGraphicsState state, bool flagged, bool useStrokeAlpha) { }
+        internal virtual void FillShading(GraphicShading shading, PdfRenderingGraphicsState state, bool flagged, bool useStrokeAlpha) { }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void FillImage(GraphicImage image, MivaFen.Rendering.PdfRenderingGraphicsState state) { }
+        internal virtual void FillImage(GraphicImage image, PdfRenderingGraphicsState state) { }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void FillImageMask(GraphicImage image, MivaFen.Rendering.PdfRenderingGraphicsState state) { }
+        internal virtual void FillImageMask(GraphicImage image, PdfRenderingGraphicsState state) { }
 
         /// <summary>
         /// BeginPatternTile and EndPatternTile come as a pair; content recorded between them
         /// belongs to the tile.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void BeginPatternTile(GraphicPattern pattern, MivaFen.Rendering.PdfRenderingGraphicsState state) { }
+        internal virtual void BeginPatternTile(GraphicPattern pattern, PdfRenderingGraphicsState state) { }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EndPatternTile(GraphicPattern pattern) { } 
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void RenderPattern(ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, MivaFen.Graphics.PdfMatrix matrix, bool stroke) { }
+        internal virtual void RenderPattern(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool stroke) { }
 
         /// <summary>
         /// The list builder appends soft-mask begin and end nodes only when the state's EditDisk is
         /// non-null, so an unmatched pair is never recorded.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void BeginSoftMask(double[] bounds, MivaFen.Rendering.PdfRenderingGraphicsState state) { }
+        internal virtual void BeginSoftMask(double[] bounds, PdfRenderingGraphicsState state) { }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void EndSoftMask(MivaFen.Rendering.PdfRenderingGraphicsState state) { }
+        internal virtual void EndSoftMask(PdfRenderingGraphicsState state) { }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void SetSoftMask(MivaFen.Rendering.PdfRenderingGraphicsState state) { }
+        internal virtual void SetSoftMask(PdfRenderingGraphicsState state) { }
 
         /// <summary>
         /// ApplyValues and ApplyState are not overridden by RenderNodeListBuilder, so these calls
         /// leave its chain unchanged.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void ApplyValues(double[] values, MivaFen.Rendering.PdfRenderingGraphicsState state) { }
+        internal virtual void ApplyValues(double[] values, PdfRenderingGraphicsState state) { }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void ApplyState(MivaFen.Rendering.PdfRenderingGraphicsState state) { }
+        internal virtual void ApplyState(PdfRenderingGraphicsState state) { }
 
         /// <summary>
         /// The list builder resets alpha, blend mode and EditDisk on the passed state inside this
         /// call, so the hook may change its state argument.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void BeginTransparencyGroup(double[] bounds, double[] matrix, MivaFen.Rendering.PdfRenderingGraphicsState state, MivaFen.Graphics.PdfTransparencyGroup group) { }
+        internal virtual void BeginTransparencyGroup(double[] bounds, double[] matrix, PdfRenderingGraphicsState state, PdfTransparencyGroup group) { }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void EndTransparencyGroup(MivaFen.Rendering.PdfRenderingGraphicsState state, MivaFen.Graphics.PdfTransparencyGroup group) { }
+        internal virtual void EndTransparencyGroup(PdfRenderingGraphicsState state, PdfTransparencyGroup group) { }
 
         /// <summary>
         /// The list builder overrides this to append a final marker node after all other recorded
